The Proxy micromodule picks the wrong route, or none at all, for some perfectly reasonable `routes` values. A rule written with capital letters never matches. A nested rule is never reached when its shorter parent comes first. A rule with a space or line break in front of it is silently dropped.

Rules should match regardless of letter case, the most specific matching rule should win whatever the order, and white space around rules and endpoints should be ignored. A rule repeated with different spacing then counts as a duplicate and fails initialization, as exact repeats already do. Otherwise requests silently reach the wrong server.

The Proxy micromodule turns its `routes` parameter into a table of rules and endpoints, and for each request it looks for a rule that the path begins with. Three separate weaknesses in that process have the same visible effect: the administrator writes a route that looks correct, and the request goes to another endpoint or is not proxied at all. None of them produces an error, which makes them hard to find.

The first weakness is letter case. The request path is passed through `ToLower()` and then tested with `StartsWith(rule)`, while the rule is used exactly as configured. Only one side of the comparison is normalized, so a rule containing any capital letter cannot match. Take `routes` set to "/Shop;endpointA" and a request for "/Shop/cart". The path becomes "/shop/cart", it does not start with "/Shop", and the request passes by untouched even though it is spelled exactly like the rule.

The second weakness is order. The loop walks `ProxyURLs.Keys` and acts on the first rule that fits, ending in a `return`. With "/api;endpointA;/api/v2;endpointB" and a request for "/api/v2/orders", the rule "/api" will in practice be tried first. The remainder is "/v2/orders", which starts with a slash, so it is accepted and the request goes to endpointA. The entry for "/api/v2" is dead. Writing the pairs the other way round hides the problem, but `Dictionary` does not promise any enumeration order, so even that is not something to lean on.

The third weakness is white space. Each item from the split is stored as it comes, and a rule that does not start with "/" is blanked together with its endpoint. A long `routes` value is naturally laid out with a space or a line break after each separator, and then the second rule arrives as " /b" and is thrown away. A trailing space is no better: "/b " passes the check, enters the table, and then never equals the start of a real path.

For the case problem I could lowercase the rule when it is stored. I prefer not to, because the rule text is used again after the match, probably in the values handed on to the proxy handler, and the table is best left holding what the administrator wrote. Comparing with `StringComparison.OrdinalIgnoreCase` solves the matching without touching the stored text. It also removes a dependence on the current culture, since both `ToLower()` and the one-argument `StartsWith` follow it.

For the order problem one alternative is to sort the rules by length during `Init` and keep the loop that stops at the first hit. That needs a second ordered structure beside `ProxyURLs`, and the two have to be kept in step. Walking all keys and remembering the longest match needs no extra state. Route tables are probably short, so visiting every key instead of stopping early costs practically nothing.

Length is a sound measure of specificity here. Every rule that matches is a prefix of the same path, so of two matching rules of different length the longer one always lies inside the shorter one. There is no case where two unrelated rules compete and length decides arbitrarily.

The segment boundary has to survive. Today a remainder that is not empty and does not begin with "/" causes a `continue`, so "/shop" does not capture "/shopping". I move that condition into the match itself: the path either ends where the rule ends, or has a slash at that position. It must be part of the matching, not a check made afterwards, because a longer rule that fails on the boundary must not push out a shorter one that is valid. With rules "/a" and "/a/b", a request for "/a/bc" has to fall back to "/a".

Ignoring case opens one new situation, two rules that differ only in capitals, such as "/Shop" and "/shop". Both are legal keys in the table now, and only the lower-case one ever takes effect. Making the table itself case-insensitive would turn that configuration into an `ArgumentException` at startup, which is a harsh result for a setup that works. So I keep both entries and let the lower-case spelling win the tie, which gives such a configuration the same endpoint it gets today.

Trimming has a comparable side effect, and there I accept it. A value like "/a;endpointA; /a;endpointB" loads today only because the second rule is dropped for its leading space. Once trimmed, it is a true repetition of "/a", and `Add` throws just as it does for an exact repeat. Choosing one of two endpoints silently would be the same kind of hidden misrouting I am trying to remove, so the existing failure is the right answer. The endpoint is trimmed as well, because a leading space there can only damage the address.

Going back to the examples with the new behaviour: "/Shop;endpointA" and "/Shop/cart" select the rule "/Shop" and leave "/cart" as the remainder. "/api;endpointA;/api/v2;endpointB" and "/api/v2/orders" select "/api/v2", leave "/orders", and lead to endpointB, while "/api/v1/orders" still selects "/api". A request for "/shopping" with only "/shop" configured finds no rule and is left alone, as it is now.

With the choice made up front, the request method no longer needs a loop. It asks for the rule, does nothing if there is none, and otherwise cuts the rule's length off the path exactly as before. The `return` at the end of the block existed to stop after the first match, so it goes away together with its comment. I keep the nesting depth the same so the code that builds the transfer request stays in place.

I leave the table static. Each `Init` call still replaces it for every Proxy instance, which is a limitation in its own right, but it concerns how several configured modules coexist, not how a rule is chosen from one table. Changing the field could also affect other code in the assembly that reads it, and that would have to be checked first.

Tests should pin down a capitalized rule matching both spellings of the path, nested rules giving the same result in either order, and the fallback from "/a/b" to "/a" for "/a/bc". They should also cover "/shop" refusing "/shopping", an exact match with an empty remainder, rules and endpoints surrounded by spaces and line breaks, the lower-case spelling winning over its capitalized twin, and `Init` throwing for a rule repeated with different spacing.

@@ -401,13 +401,19 @@
 	{
 		/// <summary>
 		/// Parametry URL na které se volá server kterému se mají předávat dotazy a jeho endpoint (předdefinovaná mapování)
+		/// The value holds pairs "rule;endpoint" joined by ";".
+		/// Example: "/shop;endpointA;/shop/api;endpointB".
+		/// White space around each item is ignored, so the pairs may be laid out on several lines.
+		/// Rules match regardless of letter case, and the longest matching rule is used, whatever
+		/// the order of the pairs.
 		/// </summary>
 		[Configuration.MicromoduleConfigurationParameter]
 		public string routes = string.Empty;
 
 		/// <summary>
 		/// Static, so every Proxy instance shares one table, and each Init call replaces it. The
-		/// routes of the instance initialized last are the ones in force.
+		/// routes of the instance initialized last are the ones in force. Keys keep the letter case
+		/// used in the configuration; FindRule compares them without regard to it.
 		/// </summary>
 		internal static Dictionary<string, string> ProxyURLs;
 		
@@ -446,7 +452,9 @@
 					{
 						// A rule must start with "/" and must not end with "/". Otherwise it is
 						// blanked, and the endpoint that follows it is skipped.
-						rule = dataArray[i];
+						// White space is trimmed before the check, so a space or a line break after
+						// the previous ";" does not disqualify the rule.
+						rule = dataArray[i].Trim();
 						// pokud wtext nezačíná "/" a končí "/"mikromodul nebude připojen k Proxy URLs, a jako rule se nastaví prázdný string
 						if (!rule.StartsWith("/") || rule.EndsWith("/")){ rule = string.Empty; }
 					}
@@ -456,14 +464,61 @@
 						if (!string.IsNullOrEmpty(rule))
 						{
 							// Add throws ArgumentException when the same rule appears twice, which
-							// makes Init fail.
-							ProxyURLs.Add(rule, dataArray[i]);
+							// makes Init fail. Rules that differ only in surrounding white space
+							// are the same rule here; rules that differ in letter case are not,
+							// and FindRule decides between them.
+							ProxyURLs.Add(rule, dataArray[i].Trim());
 						}
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a rule covers the given path. Letter case is ignored, and the rule must
+		/// end at a path segment boundary.
+		/// </summary>
+		/// <param name="Rule">Rule from the configuration, without a trailing slash</param>
+		/// <param name="RequestPath">Absolute path of the requested URL</param>
+		/// <returns>True if the rule covers the path</returns>
+		private static bool RuleMatchesPath(string Rule, string RequestPath)
+		{
+			if (!RequestPath.StartsWith(Rule, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Example: "/shop" covers "/shop" and "/shop/cart", but not "/shopping".
+			return RequestPath.Length == Rule.Length || RequestPath[Rule.Length] == '/';
+		}
+
+		/// <summary>
+		/// Finds the most specific rule for the given path. ProxyURLs must not be null.
+		/// </summary>
+		/// <param name="RequestPath">Absolute path of the requested URL</param>
+		/// <returns>The rule as written in the configuration, or null if no rule matches</returns>
+		private static string FindRule(string RequestPath)
+		{
+			string found = null;
+
+			foreach (string rule in ProxyURLs.Keys)
+			{
+				if (!RuleMatchesPath(rule, RequestPath)) continue;
+
+				if (found == null || rule.Length > found.Length)
+				{
+					// All matching rules are prefixes of the same path, so a longer one is always
+					// the more specific one.
+					found = rule;
+				}
+				else if (rule.Length == found.Length && rule == rule.ToLowerInvariant())
+				{
+					// Matching rules of equal length differ only in letter case. The one written
+					// in lower case is preferred.
+					found = rule;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -488,20 +543,18 @@
 			// pokud je kolekce URL pro proxy inicializována
 			if (ProxyURLs != null)
 			{
-				// kontrolujeme zda URL požadavku klienta odpovídá některému definovanému cíli
-				foreach (string rule in ProxyURLs.Keys)
+				string requestPath = Context.Url.AbsolutePath;
+				if (!string.IsNullOrEmpty(requestPath))
 				{
-					// The path is lowercased before matching, so only rules written in lower case
-					// can match. Keys are tried in dictionary order.
-					if ((!string.IsNullOrEmpty(Context.Url.AbsolutePath)) && (Context.Url.AbsolutePath.ToLower().StartsWith(rule)))
+					// kontrolujeme zda URL požadavku klienta odpovídá některému definovanému cíli
+					// A request that no rule covers is left unchanged.
+					string rule = FindRule(requestPath);
+					if (rule != null)
 					{
-						// buildování URL pro server na který se předává požadavak klienta
-						string tmpRequestURL = Context.Url.AbsolutePath;
 						// získání části URL pro proxy
-						tmpRequestURL = tmpRequestURL.Remove(0, rule.Length);
-
-						// pokud není URL pro proxy končí "/", nebo nemá délku 0 nemůžeme pokračovat dál, zkusíme další pravidlo
-						if(!tmpRequestURL.StartsWith("/") && tmpRequestURL.Length!=0){continue;}
+						// The remainder is either empty or starts with "/", because a rule matches
+						// only at a segment boundary.
+						string tmpRequestURL = requestPath.Remove(0, rule.Length);
 
 						// URL původního požadavku odklepneme od "/" pokud je na začátku
 						if (tmpRequestURL.StartsWith("/")) tmpRequestURL = tmpRequestURL.Remove(0,1);
@@ -554,8 +607,6 @@
 
 						// Ukončení mikromodulů
 						Context.EndMicroPipeline = true;
-						// Returning here stops after the first matching rule.
-						return;
 					}
 				}
 			}
